The PIN dialog can only be used with the on-screen keypad. Someone at a desk with a keyboard has to click four digit buttons one by one. Typing the digits on the number row or the numeric pad does nothing, and neither do Backspace or Delete.

The dialog should also accept keyboard entry:
- digit keys on either the main row or the numeric pad enter digits;
- Backspace removes the last digit;
- Delete clears the entry.

Keyboard entry must behave exactly like the on-screen keys: the same four-digit limit, the same check against the device, and the same reset after a wrong PIN. Shortcuts and shifted symbols must not be taken as digits.

The dialog builds a PINCodeDialogViewModel in its constructor, subscribes to PINCodeEntered and hands the view model to pinCodeView as its DataContext. The only way digits get in is through KeyPadPressedCommand, which the keypad view probably binds its buttons to. That command calls KeyPadPressed with the button's key string. The window itself never looks at the keyboard. A user who types "1234" gets nothing. At best a focused keypad button swallows the keystroke without acting on it.

KeyPadPressed already holds all the rules. A string that parses as an integer is appended while fewer than four digits are in. "C" clears everything. Any other string deletes the last digit. After each press it raises PropertyChanged for PINDigit1 to PINDigit4. Whenever exactly four digits are left, it fires PINCodeEntered with mDevice.isEqualToPIN. Because of this, keyboard support should not get logic of its own. It should translate a key into the same string the on-screen keypad would send and call KeyPadPressed. The limit, the check and the reset then behave the same for both sources.

One option is to put the keyboard handling in the view model, for example with extra commands or a key-to-string method there. The view model is meant to know nothing about WPF input, though. Its public surface is the IPINCodeView contract the keypad view relies on. Adding to that contract would touch the view as well. The dialog is the natural place instead: it is the window that receives key events, and it already drives the view model directly when it sends "C" after a mismatch. So the dialog keeps the view model in a readonly field, mViewModel, instead of a constructor local. It hooks PreviewKeyDown in the constructor, and the handler forwards translated keys.

I choose PreviewKeyDown over KeyDown because the keypad buttons inside the view may have focus and could mark a key as handled before it bubbles up. The tunnelling event reaches the window first. The handler sets e.Handled only when it has turned the key into a keypad press. All other keys, such as Tab, Enter, Space on a focused button, or whatever the base dialog does with Escape, pass through untouched.

The translation goes in a small static method, ToKeyPadKey. It takes the Key and the current modifiers and returns the keypad string or null. Key.D0 to Key.D9 are consecutive in the enum, and so are Key.NumPad0 to Key.NumPad9. Subtracting the first member therefore gives the digit as an int, and its ToString is exactly the string the keypad sends. Key.Back maps to a delete-last key and Key.Delete maps to the clear key. If any modifier is held the method returns null. On many layouts Shift with the number row produces symbols, and Ctrl or Alt combinations are shortcuts, not PIN digits. With NumLock off the numeric pad sends navigation keys, which fall through to null and are ignored. That seems right, because those keys do not mean digits at that point.

An IME needs care. While an input method is active, WPF reports e.Key as Key.ImeProcessed and puts the real key in e.ImeProcessedKey. On a machine with a Japanese or similar IME switched on, typing digits would otherwise never match D0 to D9. The handler therefore picks ImeProcessedKey in that case before translating.

The magic strings now appear in two classes, so they need names. The view model gets two public constants. ClearKey is "C", which keeps the value the keypad view probably already sends. BackKey is "BS" for deleting the last digit. KeyPadPressed compares against ClearKey instead of the literal. BackKey needs no branch of its own: it is neither an integer nor ClearKey, so it reaches the existing "delete the last digit" branch. The comment above those branches says "C" clears and any other key deletes. I reword it to name ClearKey and BackKey so it stays true. ViewModel_PINCodeEntered also sends ClearKey instead of "C". The value is the same, so the mismatch reset behaves as before. The file's header comment describes the dialog's input, so it gets a sentence about the keyboard.

Two examples. With nothing entered, a user types 2, 7 on the number row. Today nothing changes, and PINDigit1 to PINDigit4 stay null. With the change, Key.D2 becomes "2" and Key.D7 becomes "7". The PIN becomes "27", PINDigit1 is "2", PINDigit2 is "7", and PINDigit3 and PINDigit4 stay null. Pressing Backspace then sends "BS", which falls into the delete branch and leaves "2".

Now suppose "123" is entered and the user presses NumPad9. KeyPadPressed appends "9". Length becomes 4 and PINCodeEntered fires. On a mismatch the dialog shows tbError and sends ClearKey, which empties the entry, exactly as with a click. If the user holds Shift and presses 1 instead, ToKeyPadKey returns null, the event is not handled and the entry stays at "123".

Reentrancy is fine. On a matching fourth digit, the handler sets DialogResult to true inside the KeyPadPressed call, which closes the dialog. Control then returns to the key handler, which only sets e.Handled. Nothing else touches the view model afterwards. Repeated keys from holding a digit down are ordinary KeyDown events. Past four digits they are ignored by the length check. As the existing comment notes, a digit pressed with four already in still refires the event, but in this dialog a full entry never survives: it either closes the window or is cleared. The caller that creates the dialog with a device and shows it needs nothing new. The constructor signature is unchanged.

A test should pin down the mapping in ToKeyPadKey:
- D0 to D9 and NumPad0 to NumPad9 give "0" to "9";
- Back gives BackKey and Delete gives ClearKey;
- any key with a modifier, and unrelated keys like Home or Enter, give null.

A view model test should confirm three things. BackKey removes one digit. ClearKey empties the entry. Four digits fed one at a time fire PINCodeEntered once, with the device's match result.

@@ -2,7 +2,9 @@
  * Asks for a device's four-digit PIN. The dialog shows the device name and hands a keypad view
  * model to the PIN view; the view model collects digits and, at four, raises PINCodeEntered with
  * the device's match result. A match closes the dialog with DialogResult true, while a mismatch
- * shows the error text and clears the digits with the "C" key so entry starts over.
+ * shows the error text and clears the digits with the "C" key so entry starts over. The physical
+ * keyboard works as a keypad as well: digit keys on the main row or the numeric pad enter digits,
+ * Backspace deletes the last one and Delete clears them all.
  */
 using System;
 using System.Windows;
@@ -18,13 +20,16 @@
     /// </summary>
     public partial class PINCodeDialog : CustomDialogBase
     {
+        private readonly PINCodeDialogViewModel mViewModel;
+
         public PINCodeDialog(IEU_Device device)
         {
             InitializeComponent();
             tbDeviceName.Text = device.name;
-            var viewModel = new PINCodeDialogViewModel(device);
-            viewModel.PINCodeEntered += ViewModel_PINCodeEntered;
-            pinCodeView.DataContext = viewModel;
+            mViewModel = new PINCodeDialogViewModel(device);
+            mViewModel.PINCodeEntered += ViewModel_PINCodeEntered;
+            pinCodeView.DataContext = mViewModel;
+            PreviewKeyDown += PINCodeDialog_PreviewKeyDown;
         }
 
         void ViewModel_PINCodeEntered(object sender, bool matched)
@@ -35,7 +40,50 @@
                 return;
             }
             tbError.Visibility = Visibility.Visible;
-            ((PINCodeDialogViewModel)sender).KeyPadPressed("C");
+            ((PINCodeDialogViewModel)sender).KeyPadPressed(PINCodeDialogViewModel.ClearKey);
+        }
+
+        void PINCodeDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an IME is active the typed key arrives as ImeProcessed and the real one is kept
+            // in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            string keyPadKey = ToKeyPadKey(key, Keyboard.Modifiers);
+            if (keyPadKey == null)
+            {
+                return;
+            }
+            mViewModel.KeyPadPressed(keyPadKey);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a keyboard key to the keypad key it stands for, or null when it has no keypad meaning.
+        /// </summary>
+        static string ToKeyPadKey(Key key, ModifierKeys modifiers)
+        {
+            // Shortcuts and shifted symbols are not digits; leave them to the window.
+            if (modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+            if (key == Key.Back)
+            {
+                return PINCodeDialogViewModel.BackKey;
+            }
+            if (key == Key.Delete)
+            {
+                return PINCodeDialogViewModel.ClearKey;
+            }
+            return null;
         }
     }
 
@@ -46,6 +94,16 @@
     {
         private readonly IEU_Device mDevice;
         private string mPINCode = "";
+
+        /// <summary>
+        /// Keypad key that clears every digit entered so far.
+        /// </summary>
+        public const string ClearKey = "C";
+
+        /// <summary>
+        /// Keypad key that deletes the last digit entered.
+        /// </summary>
+        public const string BackKey = "BS";
 
         public PINCodeDialogViewModel(IEU_Device device)
         {
@@ -88,8 +146,8 @@
         public void KeyPadPressed(string key)
         {
             int num;
-            // A key that parses as an integer is appended unless four digits are already in; "C"
-            // clears everything, and any other key deletes the last digit.
+            // A key that parses as an integer is appended unless four digits are already in;
+            // ClearKey clears everything, and any other key, such as BackKey, deletes the last digit.
             if (Int32.TryParse(key, out num))
             {
                 if (mPINCode.Length < 4)
@@ -97,7 +155,7 @@
                     mPINCode += key;
                 }
             }
-            else if (key == "C")
+            else if (key == ClearKey)
             {
                 mPINCode = "";
             }
